Under the ZVEI dialling scheme, access number 110 is reserved, but the conventional-mode presets do not follow that rule evenly. When 110 is the only number still unused, the access number drop-down comes up empty, although it is meant always to offer at least the preset's own number. A newly added preset can also be given 110 without any check, which is a value the user is then forbidden to type. Please make the reservation hold the same way everywhere presets get or offer an access number. Networks with other dialling schemes must behave as they do now.

The rule itself is simple: when the current network's dialling scheme is 3, access number 110 may not be used by a conventional-mode preset. The resource names next to the checks call this scheme ZVEI and say that 110 is reserved. What is not simple is how the rule is spread. GetAccessNums, OnChangeAccessNumber, CanAddConvModePreset and OnChangeDiallingScheme each carry their own copy of the literals 3, 110 or 9, and OnPostAddConvMpdePreset, which also assigns an access number, carries none of them.

The first real fault is in GetAccessNums. It counts the unused numbers of the access number column and picks a branch from that raw count. If the count is above zero it clears the list and adds each unused number, skipping 110 under scheme 3. If the count is zero it offers the record's own number, and the comment there says this keeps the combo from being empty. The skip happens after the branch is chosen, so the fallback never learns that everything was skipped.

Take scheme 3, a record whose number is 104, and 110 as the only unused number. Today the count is 1, the first branch runs, 110 is skipped, and the list ends up empty. This is not an exotic state. CanAddConvModePreset lets the table grow to nine rows under scheme 3 because 110 is reserved, so a full ZVEI table is probably exactly the case where 110 is the one number left. Filtering first and falling back afterwards gives a list holding just "104".

The second fault is in OnPostAddConvMpdePreset. It stores whatever GetNextAvailableId returns for the new record, with no look at the dialling scheme. OnChangeAccessNumber refuses 110 under scheme 3 when it comes in as a changed value, so the add path can write something the change path would reject. Whether it happens depends on the order in which GetNextAvailableId hands out numbers, which still has to be checked, but nothing in this method prevents it.

As an example, suppose scheme 3 is active, GetNextAvailableId returns 110, and the unused numbers are 110 and 112. The present line stores 110 in the new row. With the rule applied, 110 is recognised as reserved and the first selectable number, 112, is stored instead. If GetNextAvailableId returns 112 to begin with, or if the scheme is anything other than 3, the returned number is stored exactly as it is today.

I want one place that answers whether a number is reserved for the current network, and one place that lists what a record may take. The first is a small predicate over the number and the scheme. The second collects the unused numbers that are not reserved and, only if that leaves nothing, adds the record's own number. GetAccessNums then merely turns that list into strings, and the add handler uses the same list when the next available number turns out to be reserved.

A narrower repair would be to add a check for an empty list at the end of GetAccessNums and a special case for 110 in the add handler. That would cure both symptoms, but it would leave yet another copy of the same two literals, and the scattered copies are how the add path came to be missed. Since the drop-down and the add handler need the same answer, sharing it is the more direct fix.

I also consider taking the first selectable number for every new preset and dropping GetNextAvailableId altogether. I decide against it, because I cannot assume that UnusedIDs and GetNextAvailableId work in the same order, and networks on other schemes must keep the numbers they get now. So GetNextAvailableId stays the first choice, and the filtered list is consulted only when that choice is reserved.

The fallback to the record's own number matters for the add path too. The new row already exists when its number is chosen, so it may hold some default value that the column counts as used. If the eight other rows and that default together take all nine permitted numbers, 110 is the only unused one and the filtered list is empty. Keeping the row's own number is then right, because no other row has it. This relies on the row limit in CanAddConvModePreset being applied before the add, which is probably so but worth confirming.

A record that already holds 110 under scheme 3, perhaps from older data, deserves a thought. If other numbers are unused, the drop-down offers those and not 110, as it does now. If nothing at all is unused, its own 110 is offered, again as now. I do not want to rewrite such rows silently, since that would change saved presets without the user asking. The fallback is therefore the record's current number, whatever it is.

The remaining checks keep their outcomes and only stop spelling out the numbers. OnChangeAccessNumber still warns and refuses 110 under scheme 3. CanAddConvModePreset still allows a tenth row only outside scheme 3, and under scheme 3 still needs fewer than nine rows. OnChangeDiallingScheme still accepts any value other than 3 immediately, and for 3 still searches item 1135 for 110. It tests the scheme being chosen, not the one stored, so it must compare its argument with the constant and must not ask about the current network.

Reading the scheme takes two lookups: record 1 of item 1107 gives the network ID, and that ID is the record number in item 115. The predicate compares the number with 110 before it does those lookups, so filtering a list reads the scheme only when 110 is among the unused numbers. It goes through the provider passed in, and the class keeps no mutable state. That matters because TierSupport holds one read-only instance of the class and exposes it as MPTConventionalChannels. The new constants make the class comment's claim of having no fields inaccurate, so that wording has to change as well. The public signatures stay as they are.

Tests should pin down the drop-down first. With scheme 3 and unused numbers 108, 109 and 110, it offers "108" and "109", both now and afterwards. With only 110 unused and a record at 104, it must offer "104". With another scheme and only 110 unused, it must offer "110". With nothing unused, it offers the record's own number under any scheme. A list that already has entries must lose them in each case.

For adding, the tests should cover scheme 3 with 110 as the next available number and another number free, where the free one must be stored, and the same data under another scheme, where 110 must still be stored. The case where the new row's default occupies the last permitted number belongs there too, since it is the easiest to get wrong. Finally, eight and nine rows under scheme 3 should keep giving yes and no from CanAddConvModePreset, which guards against a slip in the constant or the comparison.

@@ -19,50 +19,37 @@
 namespace Tiers.T8200
 {
     /// <summary>
-    /// Holds no fields. Every method works through the provider it is given or the tier's current
-    /// provider, so calls share state only through the provider's items and the
+    /// Holds constants but no state. Every method works through the provider it is given or the
+    /// tier's current provider, so calls share state only through the provider's items and the
     /// TierSupport.gobjLocalTier helpers.
     /// </summary>
     class clsMPTConvChannels
     {
         /// <summary>
+        /// Value of DSDBM_MPT_DIALLING_SCHEME that stands for the ZVEI dialling scheme.
+        /// </summary>
+        private const int ZveiDiallingScheme = 3;
+
+        /// <summary>
+        /// Access number that no preset may use while the ZVEI dialling scheme is selected.
+        /// </summary>
+        private const int ReservedAccessNum = 110;
+
+        /// <summary>
+        /// Largest number of presets a network may have under the ZVEI dialling scheme.
+        /// </summary>
+        private const int MaxZveiPresets = 9;
+
+        /// <summary>
         /// Fills xComboItems with the access numbers offered for record lngRec of item 1135. The
         /// list is cleared first, so its previous contents never survive.
         /// </summary>
         public void GetAccessNums(Iprovider objProvider, int lngRec, List<string> xComboItems)
         {
-            // Record 1 of item 1107 holds the current network ID, which is then used as the record
-            // number in item 115 to read that network's dialling scheme.
-            int mptNetworkID = objProvider.Items[1107].Fields["DSDBM_CURRENT_MPT_NETWORK_ID"].get_ValueLong(1);
-            int mptDiallingScheme = objProvider.Items[115].Fields["DSDBM_MPT_DIALLING_SCHEME"].get_ValueLong(mptNetworkID);
-
-            IdbField convChanAccNumCol = objProvider.Items[1135].Fields["DSDBM_MPT_CONV_CHAN_ACCESS_NUMBER_UI"];
-            VLong convChanAccNums = convChanAccNumCol.UnusedIDs;
-            int convChanAccNumsCount = convChanAccNums.Count;
-
-            // When unused numbers exist, the list holds only those numbers, and the current
-            // record's own value is not added.
-            if (convChanAccNumsCount > 0)
-            {
-                xComboItems.Clear();
-                for (int i = 0; i <= convChanAccNumsCount - 1; i++)
-                {
-                    int convChanAccNum = convChanAccNums[i];
-                    // Access number 110 is offered unless the scheme is 3. For example, unused
-                    // numbers 108, 109 and 110 with scheme 3 give "108" and "109"; with any other
-                    // scheme all three are listed.
-                    if ((convChanAccNum != 110) | (mptDiallingScheme != 3))
-                    {
-                        xComboItems.Add(convChanAccNum.ToString());
-                    }
-                }
-            }
-            else
-            {
-                // No unused numbers are left, so the only choice offered is the record's current
-                // access number, which keeps the combo from being empty.
-                xComboItems.Clear();
-                xComboItems.Add(convChanAccNumCol.get_ValueLong(lngRec).ToString());
+            xComboItems.Clear();
+            foreach (int accessNum in GetSelectableAccessNums(objProvider, lngRec))
+            {
+                xComboItems.Add(accessNum.ToString());
             }
         }
 
@@ -228,8 +215,7 @@
         /// </summary>
         public bool OnChangeAccessNumber(Itier objTier, int lngValue, int lngRec)
         {
-            int mptNetworkId = objTier.CurrentProvider.Items[1107].Fields["DSDBM_CURRENT_MPT_NETWORK_ID"].get_ValueLong(1);
-            if (lngValue == 110 && objTier.CurrentProvider.Items[115].Fields["DSDBM_MPT_DIALLING_SCHEME"].get_ValueLong(mptNetworkId) == 3)
+            if (IsReservedAccessNum(objTier.CurrentProvider, lngValue))
             {
                 string msg = Resources.AValueOf110IsInvalidWhenUsingTheZveiDiallingScheme;
                 objTier.Messenger.MsgBox(msg, (MsgBoxStyle)(MsgBoxStyle.Exclamation | MsgBoxStyle.OkOnly));
@@ -324,13 +310,11 @@
         public bool CanAddConvModePreset(Itier objTier)
         {
             bool res;
-            int mptNetworkId = objTier.CurrentProvider.Items[1107].Fields["DSDBM_CURRENT_MPT_NETWORK_ID"].get_ValueLong(1);
             Iprovider objProvider = objTier.CurrentProvider;
-            int mptDiallingScheme = objProvider.Items[115].Fields["DSDBM_MPT_DIALLING_SCHEME"].get_ValueLong(mptNetworkId);
-
-            if (mptDiallingScheme == 3)
-            {
-                res = objProvider.Items[1135].RecordCount < 9;
+
+            if (UsesZveiDialling(objProvider))
+            {
+                res = objProvider.Items[1135].RecordCount < MaxZveiPresets;
                 if (!res)
                 {
                     string msg = Resources.ForZveiDiallingSchemeOnly9ConventionalModePresetsAreAllowedAsAccessNumber110IsReserved;
@@ -352,13 +336,14 @@
         {
             bool res = false;
             Iprovider objProvider = objTier.CurrentProvider;
-            if (lngValue != 3)
+            // lngValue is the scheme being chosen, so it is tested here instead of the stored one.
+            if (lngValue != ZveiDiallingScheme)
             {
                 res = true;
             }
             else
             {
-                res = objProvider.Items[1135].Fields["DSDBM_MPT_CONV_CHAN_ACCESS_NUMBER_UI"].FindLong(110) == -1; //access num 110 not found
+                res = objProvider.Items[1135].Fields["DSDBM_MPT_CONV_CHAN_ACCESS_NUMBER_UI"].FindLong(ReservedAccessNum) == -1; //reserved access num not found
                 if (!res)
                 {
                     string msg = Resources.TheDiallingSchemeSettingOfZveiWouldInvalidateAConventionalModePresetForTheMptNetworkPleaseRemoveTheC;
@@ -638,7 +623,8 @@
 
         /// <summary>
         /// Fills in the preset just added, which is the last record of item 1135 at number
-        /// RecordCount. It sets the network's tracker ID and the next free access number, then
+        /// RecordCount. It sets the network's tracker ID and the next free access number that the
+        /// network's dialling scheme allows, then
         /// finds a zone and target for the record's channel type. If that type has no target
         /// anywhere, the other type is tried and stored. It returns false only when neither type
         /// has a target.
@@ -658,7 +644,7 @@
             netIdCol.set_ValueLong(netIdCol.RecordCount, netTrackerID);
 
             IdbField accNumCol = objConvChansItem.Fields["DSDBM_MPT_CONV_CHAN_ACCESS_NUMBER_UI"];
-            accNumCol.set_ValueLong(accNumCol.RecordCount, objTier.CurrentProvider.get_Field("DSDBM_MPT_CONV_CHAN_ACCESS_NUMBER_UI").GetNextAvailableId());
+            accNumCol.set_ValueLong(accNumCol.RecordCount, GetAccessNumForNewPreset(objProvider, accNumCol.RecordCount));
 
             IdbField chanTypeCol = objConvChansItem.Fields["DSDBM_MPT_CONVENTIONAL_CHANNEL_TYPE"];
             var chanType = (pscmgp_globalPresetsChannelType_t)chanTypeCol.get_ValueLong(chanTypeCol.RecordCount);
@@ -688,5 +674,64 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Tells whether the current network uses the ZVEI dialling scheme.
+        /// </summary>
+        private static bool UsesZveiDialling(Iprovider objProvider)
+        {
+            // Record 1 of item 1107 holds the current network ID, which is then used as the record
+            // number in item 115 to read that network's dialling scheme.
+            int mptNetworkId = objProvider.Items[1107].Fields["DSDBM_CURRENT_MPT_NETWORK_ID"].get_ValueLong(1);
+            return objProvider.Items[115].Fields["DSDBM_MPT_DIALLING_SCHEME"].get_ValueLong(mptNetworkId) == ZveiDiallingScheme;
+        }
+
+        /// <summary>
+        /// Tells whether accessNum is forbidden for presets of the current network. The scheme is
+        /// only read when the number is the one that can be reserved.
+        /// </summary>
+        private static bool IsReservedAccessNum(Iprovider objProvider, int accessNum)
+        {
+            return accessNum == ReservedAccessNum && UsesZveiDialling(objProvider);
+        }
+
+        /// <summary>
+        /// Returns the access numbers that record lngRec of item 1135 may take: the unused numbers
+        /// without the reserved one or, when that leaves nothing, the record's current number. The
+        /// result is never empty.
+        /// </summary>
+        private static List<int> GetSelectableAccessNums(Iprovider objProvider, int lngRec)
+        {
+            IdbField accNumCol = objProvider.Items[1135].Fields["DSDBM_MPT_CONV_CHAN_ACCESS_NUMBER_UI"];
+            VLong unusedNums = accNumCol.UnusedIDs;
+            List<int> selectableNums = new List<int>();
+
+            // For example, unused numbers 108, 109 and 110 give 108 and 109 under the ZVEI scheme;
+            // with any other scheme all three are returned.
+            for (int i = 0; i <= unusedNums.Count - 1; i++)
+            {
+                int accessNum = unusedNums[i];
+                if (!IsReservedAccessNum(objProvider, accessNum)) selectableNums.Add(accessNum);
+            }
+
+            // Checked after filtering, because the reserved number may be the only unused one.
+            if (selectableNums.Count == 0) selectableNums.Add(accNumCol.get_ValueLong(lngRec));
+            return selectableNums;
+        }
+
+        /// <summary>
+        /// Chooses the access number for the newly added record lngRec of item 1135. The next
+        /// available number is used unless it is reserved, in which case the first selectable
+        /// number takes its place.
+        /// </summary>
+        private static int GetAccessNumForNewPreset(Iprovider objProvider, int lngRec)
+        {
+            int accessNum = objProvider.get_Field("DSDBM_MPT_CONV_CHAN_ACCESS_NUMBER_UI").GetNextAvailableId();
+            if (IsReservedAccessNum(objProvider, accessNum))
+            {
+                accessNum = GetSelectableAccessNums(objProvider, lngRec)[0];
+            }
+            return accessNum;
+        }
     }
 }
